PageAddress handles its address parts in a roundabout way. Every asterisk in an address string raises and swallows an exception during parsing, although wildcards are a normal part of the format. The rule about what may follow an asterisk, the comparison in IsEqual and the text built by ToString are all longer than what they express, and the default parts repeat a raw -1. Please simplify this logic so that the address rules are easy to read and wildcards parse without exceptions. Accepted addresses, results, exception types and message texts must stay exactly as they are.

The part of Parse that reads the numbers is the weakest spot. It calls int.Parse on every part inside a try block, and the catch block then checks whether the text was an asterisk. If it was, the slot becomes AllId; otherwise the exception is rethrown. An asterisk is ordinary input, so using an exception to recognise it is both costly and misleading. It also catches the FormatException that the same try block throws for negative numbers, only to rethrow it.

Testing for Asterisk before parsing removes the need for the catch block. An asterisk stores AllId and moves on to the next part, and everything else goes to int.Parse. Text that is not a number still produces the exception from int.Parse, and a number that is too large still produces its OverflowException. A negative number still reaches the explicit check and its FormatException. I prefer this to int.TryParse, because TryParse would make me choose an exception and a message myself, and both could then differ from today.

Take "1.2.*.*" as an example. The parts are reversed first, so the loop meets the two asterisks at indexes 0 and 1, and today each of them costs a thrown and caught FormatException. The slots end up as -1, -1, 2, 1, with the untouched section slot at 0. With the direct test the slots hold the same five values and no exception is raised. For "*.*.*.*" the saving is four exceptions for a perfectly valid address.

The second loop in Parse enforces the hierarchy: after an asterisk, no lower part may be a number. It does so with the allFound flag, which is carried from one iteration to the next. The same rule can be stated about neighbours, because a number somewhere below an asterisk implies at least one adjacent pair where the upper slot is AllId and the lower one is not. Checking each pair is therefore equivalent, and the flag is no longer needed. The loop has to stop at index 1, since it reads the slot at i - 1.

For "1.*.3.4" the slots are 4, 3, -1, 1, 0. The present loop sets the flag at index 2 and throws at index 1, where it finds 3. The pairwise loop throws at index 2, because slot 2 is AllId and slot 1 holds 3. The exception type and message are identical. I keep this as a separate pass after the numbers are read. If I merged the two loops, an address with both a bad number and a misplaced asterisk could fail with a different message.

IsEqual spells out two cases and then compares five slots by name. Two encrypted addresses are equal whatever their slots contain, an encrypted and a regular address are never equal, and two regular addresses are equal when all the slots match. After the check for differing _encrypted values, the rest is simply _encrypted or a SequenceEqual over the two arrays. The first operand matters: without it, two encrypted addresses with different slots would stop being equal. UseSection plays no role in the comparison today, and I leave it that way.

ToString formats four slots and then wraps the result in a second format call when UseSection is set. Since the array runs from page at index 0 to section at index 4, the text is just the relevant slots in reverse order, joined with dots. Taking four or five slots covers both forms. This relies on book, shelf and segment occupying indexes 1 to 3 in that order, but Parse already depends on the same order when it fills the array by position.

I considered mapping each slot to an asterisk only when it equals AllId, which looks cleaner than a text replacement. However, it would change the output for other negative values: a slot holding -12 prints as "*2" today and would print as "-12". That output is odd, but results are meant to stay, so I keep the replacement of "-1" on the joined text. The dots between the parts prevent a match from spanning two slots. Only the replacement string changes, to the Asterisk field with the same value.

The initial value of _ap repeats -1 four times, although AllId already names that value. Using AllId there makes it clear that the default address is a wildcard in every part except the section, which starts at 0. AllId is a static field, so it is set before any instance is created, and the defaults do not change. BytesDataImpl returns PageAddress.AllRegularAddress, which probably depends on exactly these defaults.

Tests should pin the behaviour that callers depend on, since other classes build addresses straight from strings. They should round-trip "1.2.*.*" and a five-part address through ToString, and check that "1.*.3.4", "1.2.3.-1" and "1.2.3.x" all throw a FormatException. IsEqual needs a pair of encrypted addresses, a mixed pair, and regular pairs that differ in a single slot. A last check should confirm that the default address prints as "*.*.*.*", and as "0.*.*.*.*" when UseSection is on.

@@ -26,7 +26,7 @@
         protected readonly int EvmetixSection = 4;
         protected readonly int EvmetixPage = 0;
 
-        int[] _ap = { -1, -1, -1, -1, 0 };
+        int[] _ap = { AllId, AllId, AllId, AllId, 0 };
 
         bool _encrypted = false;
         bool _useSection = false;
@@ -127,17 +127,10 @@
                 return EncryptedId;
             }
             
-            string result = string.Format("{0}.{1}.{2}.{3}",
-                _ap[EvmetixSegment], _ap[EvmetixShelf], _ap[EvmetixBook],
-             _ap[EvmetixPage]);
-
-            if (UseSection)
-            {
-                result = string.Format("{0}.{1}", _ap[EvmetixSection], result);
-            }
-
-            result = result.Replace("-1", "*");
-            return result;
+            // parts are stored from page up to section, the text starts with the highest one
+            int count = UseSection ? _ap.Length : EvmetixSection;
+            string[] parts = _ap.Take(count).Reverse().Select(part => part.ToString()).ToArray();
+            return string.Join(".", parts).Replace("-1", Asterisk);
         }
 
         /// <summary>
@@ -164,18 +157,11 @@
 
         public bool IsEqual(PageAddress address)
         {
-            if (_encrypted == address._encrypted && _encrypted == true)
-                return true;
             if (_encrypted != address._encrypted)
                 return false;
-            if (_ap[EvmetixSection] == address._ap[EvmetixSection] &&
-                _ap[EvmetixSegment] == address._ap[EvmetixSegment] &&
-                _ap[EvmetixShelf] == address._ap[EvmetixShelf] &&
-                _ap[EvmetixBook] == address._ap[EvmetixBook] &&
-                _ap[EvmetixPage] == address._ap[EvmetixPage])
-                    return true;
-
-            return false;
+
+            // parts have no meaning for encrypted addresses
+            return _encrypted || _ap.SequenceEqual(address._ap);
         }
 
         private void Parse(string address)
@@ -197,34 +183,25 @@
             ap = ap.Reverse().ToArray();
             for (int i = 0; i < length; i++)
             {
-                try
-                {
-                    _ap[i] = int.Parse(ap[i]);
-                    if (_ap[i] < 0)
-                    {
-                        throw new FormatException("Format of address is not correct.");
-                    }
-                }
-                catch (Exception)
-                {
-                    if (ap[i] != Asterisk)
-                    {
-                        throw;
-                    }
+                if (ap[i] == Asterisk)
+                {
                     _ap[i] = AllId;
-                }
-            }
-
-            bool allFound = false;
-            for (int i = EvmetixSection; i >= 0; i--)
-            {
-                if (allFound && _ap[i] != AllId)
+                    continue;
+                }
+
+                _ap[i] = int.Parse(ap[i]);
+                if (_ap[i] < 0)
                 {
                     throw new FormatException("Format of address is not correct.");
                 }
-                if (_ap[i] == AllId)
-                {
-                    allFound = true;
+            }
+
+            // a part right below an asterisk has to be an asterisk as well
+            for (int i = EvmetixSection; i > 0; i--)
+            {
+                if (_ap[i] == AllId && _ap[i - 1] != AllId)
+                {
+                    throw new FormatException("Format of address is not correct.");
                 }
             }
         }
